A logger that has blocked logging for the next action with the same URI does not reliably end its block when it is disposed on another thread, as can happen after an await. Dispose can fail with a null reference before the executed event is raised. The block also stays behind on the first thread, where it later swallows both events of an unrelated execution. Requesting a block on a different thread can fail the same way.

A block should end with its blocker, whichever thread disposes it, and disposing one logger must never cancel another logger's block. Normal single-thread use should stay as it is.

The block is stored as a bare URI in a ThreadStatic set, and only the constructor creates that set. The logger remembers just a Boolean saying that it once blocked something. Dispose and BlockLoggingForNextActionWithSameUri both go back to _blockedActionUris and assume that it is still the set the constructor prepared. That holds only while the logger stays on one thread. The section code wraps an action link execution in a using and requests the block inside it. Whether an await sits in there still has to be checked, but executing an action link is probably asynchronous somewhere, and nothing in this class rules it out.

Take a logger for "orders/open" that is created and blocks on thread 1, then is disposed on thread 2 before any matching logger appears. If thread 2 has never built a logger, its _blockedActionUris is null, so the Contains call in Dispose throws and ActionLinkExecuted is never reached. If thread 2 does have a set, Contains normally returns false and the event is raised. In both cases "orders/open" remains in thread 1's set. The next logger for that URI on thread 1 finds it, sets _logExecution to false and loses both events, although the blocker is long gone.

There is a second weakness with the same root: a URI in the set does not say who put it there. Suppose an outer and an inner logger share "orders/open" on one thread. The inner one blocks, a third logger uses that block up, and then the outer one blocks. When the inner one is disposed, its Boolean is still true and the URI is present, so it removes the outer logger's block. The following execution is then logged when it should have been skipped.

Remembering which set the URI went into and removing it from there under a lock would cure the leak, but it would make the ownership problem worse. A late Dispose on thread 2 could reach back and delete a block that somebody else had since placed on thread 1. I therefore store the blocker itself per thread and keep the state of the block on the blocker, as a number switched off with Interlocked.Exchange. Each list is touched only by its own thread, so it needs no lock, and exactly one party ends a given block: the logger that consumes it or the blocker's own Dispose.

With that in place, the first example runs differently. Dispose on thread 2 turns _hasPendingBlock from 1 to 0, removes nothing from thread 2's list, and raises the executed event. The blocker is still listed on thread 1, but the next "orders/open" logger there takes it off the list, gets false from EndBlock and raises its executing event as usual. In the second example the inner logger's value is already 0 when it is disposed, so the outer logger's entry is left alone.

A dictionary keyed by URI looks like the obvious container, but it throws on a null key, whereas HashSet accepts null. I don't know that every action link has a URI, so a list searched with string equality is the safer choice, and it should only ever hold a few entries. A new block replaces an earlier one for the same URI on that thread, so two blockers in a row still cause a single skip, as the set does today.

One cost remains. A blocker disposed elsewhere stays referenced by the first thread's list until that URI is next looked up or blocked there. That is at most one logger per URI and thread, which I accept in exchange for avoiding locks. The list also has to be created where the block is requested, so that a request made on a fresh thread works and applies to that thread.

Tests should pin down disposal on a second thread: no exception, one executed event, and both events for the next matching logger on the first thread. They should also cover the inner and outer case above, a request made on a thread that has never built a logger, and the ordinary path where exactly one matching logger is skipped.

@@ -1,27 +1,30 @@
 /*
  * Raises an executing event when created and an executed event when disposed for one action link,
- * so it is used around an execution with using. A per-thread set of URIs lets one execution
+ * so it is used around an execution with using. A per-thread list of blockers lets one execution
  * suppress both events for the next logger on that thread with the same URI. That later logger
- * removes the URI when constructed, so only one occurrence is skipped. If the blocker is disposed
- * first, it removes the URI itself, so the block lasts only while the blocker is alive.
+ * removes the blocker when constructed, so only one occurrence is skipped. If the blocker is
+ * disposed first, on any thread, it ends its own block, so the block lasts only while the
+ * blocker is alive.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace ZenreNor.MacAllan
 {
     internal sealed class ActionLinkExecutionLogger : IDisposable
     {
         /// <summary>
-        /// A ThreadStatic field starts null on every thread, so the constructor creates the set
-        /// lazily.
+        /// A ThreadStatic field starts null on every thread, so the list is created lazily when a
+        /// block is requested.
         /// </summary>
         [ThreadStatic]
-        private static HashSet<String> _blockedActionUris;
+        private static List<ActionLinkExecutionLogger> _blockers;
 
         private readonly ActionLink _actionLink;
         private readonly Boolean _logExecution = true;
-        private Boolean _blockedNextActionOccurrence;
+        // 1 while the block is pending, otherwise 0. An Int32 because Interlocked needs it.
+        private Int32 _hasPendingBlock;
 
         #region -- Construction --
 
@@ -33,16 +36,10 @@
 
         public ActionLinkExecutionLogger(ActionLink actionLink)
         {
-            if (_blockedActionUris == null)
-            {
-                _blockedActionUris = new HashSet<String>();
-            }
-
             _actionLink = actionLink;
 
-            if (_blockedActionUris.Contains(_actionLink.Uri))
+            if (TryConsumeBlock(_actionLink.Uri))
             {
-                _blockedActionUris.Remove(_actionLink.Uri);
                 // Also skips the executed event in Dispose, so both events are suppressed
                 // together.
                 _logExecution = false;
@@ -61,9 +58,9 @@
 
         public void Dispose()
         {
-            if (_blockedNextActionOccurrence && _blockedActionUris.Contains(_actionLink.Uri))
+            if (EndBlock())
             {
-                _blockedActionUris.Remove(_actionLink.Uri);
+                _blockers?.Remove(this);
             }
 
             if (_logExecution)
@@ -74,8 +71,34 @@
 
         internal void BlockLoggingForNextActionWithSameUri()
         {
-            _blockedActionUris.Add(_actionLink.Uri);
-            _blockedNextActionOccurrence = true;
+            if (_blockers == null)
+            {
+                _blockers = new List<ActionLinkExecutionLogger>();
+            }
+
+            // Only one block per URI is pending on a thread, so a new one replaces the old one.
+            _blockers.RemoveAll(blocker => blocker._actionLink.Uri == _actionLink.Uri);
+            _blockers.Add(this);
+            _hasPendingBlock = 1;
+        }
+
+        private static Boolean TryConsumeBlock(String uri)
+        {
+            Int32 index = _blockers?.FindIndex(blocker => blocker._actionLink.Uri == uri) ?? -1;
+            if (index < 0)
+            {
+                return false;
+            }
+
+            ActionLinkExecutionLogger found = _blockers[index];
+            _blockers.RemoveAt(index);
+            // A blocker disposed on another thread is still listed here, but its block has ended.
+            return found.EndBlock();
+        }
+
+        private Boolean EndBlock()
+        {
+            return Interlocked.Exchange(ref _hasPendingBlock, 0) == 1;
         }
 
         #endregion -- Logging --
